Geometry mistakes and fallbacks in the GeoJSON wrappers pass in silence. A point with its latitude and longitude swapped, a line with one point or an empty multi-point is accepted without a word, a native geometry of an unrecognised class is presented as a GeometryCollection, and a failed bounding box lookup or a ToJson result that is not JSON does not say which geometry was involved. Please make these cases show up in the Android log with enough detail to find the cause, without flooding it or recording exact positions. Return values and exceptions must stay as they are.

These wrappers sit between app code and the native GeoJSON objects, and several things can go wrong there without any sign. The result is usually a shape missing from the map or a wrong type name far from the place where the mistake was made. What I want is a log line at the point where the wrapper already knows that something is odd.

The first case is the Point constructor. It takes latitude and then longitude, and hands them to FromLngLat in the opposite order. Anyone copying a pair out of a GeoJSON document has them the other way round, and nothing here notices. Take a position near Tokyo, latitude 35.6 and longitude 139.7. Written as new Point(35.6, 139.7) it is right, and it stays quiet after the change. Written as new Point(139.7, 35.6) it passes 139.7 on as a latitude today and the constructor body does nothing.

With the new check the second call still builds the same object, but it also logs that a Point was built with latitude 139.7, outside -90 to 90, and longitude 35.6, with a hint that the two may be swapped. The hint appears only when the longitude would itself be a legal latitude, because otherwise swapping could not explain the value. new Point(100, 200) therefore gets the range message without the hint.

This check cannot catch every swap. A pair such as -74.0 and 40.7 is legal in either order, so no test on the numbers can tell. I also leave longitudes beyond 180 alone on purpose: a line crossing the antimeridian is commonly drawn with continued longitudes, and a warning there would be wrong. The comparison is strict, so exactly 90 and -90, the poles, are accepted quietly. NaN and infinity need their own branch, since a NaN compared with 90 is false and would slip through.

Throwing an ArgumentOutOfRangeException would be louder, but it would break apps that run today, and the request is that exceptions stay as they are. The same reasoning rules out swapping the values back automatically: that would be a guess, and it would change the geometry. So the check only reports. It belongs in the public constructor and not in the one taking a native point, because the argument order is a concern only where the app supplies two bare doubles.

LineString and MultiPoint convert whatever array they get. A line from one point and a multi-point from none both build without comment, and neither has anything sensible to show. I report a count below two for the line and below one for the multi-point. An empty shape can be deliberate, perhaps to clear something from the map, so the message states the count and the minimum needed to show anything and does not call it an error. A null array still fails in the constructor initializer, before the new check is reached.

The next case is the class name match for native geometries. Its last arm is a discard that turns everything unmatched into a GeometryCollection. That is right for a real collection, but any class the match does not know takes the same path. A name such as com/mapbox/geojson/Other gives a GeometryCollection today, indistinguishable from a genuine one. I give the real collection class its own arm, and the remaining arm logs the class name and then returns the same GeometryCollection wrapper. The native object is still kept, so Feature, which puts nativeObject back into a native feature, gets what it gets now.

NativeGeometry.BoundingBox reaches bbox() through JNI by name and signature. If that method were ever missing or renamed in the library, the lookup would probably surface as a Java error about a method, with no mention of which kind of geometry was being read. Feature.BoundingBox simply forwards to this property, so the failure can emerge a level further out. I wrap the same expression in a try block, log the Type and the error, and rethrow with a bare throw, so the caller receives the same exception. I use Type there and avoid asking JNI for the class name, because a second JNI call inside a failure handler could fail too and hide the first problem.

NativeGeometry.ToJson returns nativeObject.ToString(), and nothing in that call promises JSON. A Java value class probably prints something like Polygon{type=Polygon, and so on, which a parser rejects. I keep the returned text exactly as it is and warn when it does not begin with an opening brace. Text starting with {"type" passes silently; text starting with Polygon{ is returned just the same and also logged. Getting real JSON out of these objects is a worthwhile follow-up, but it changes results, and it first has to be checked how the native type exposes that. A leading brace is a cheap test and not a full validation, which is enough to separate the two forms.

Volume matters, since points are often built in long loops. A track of ten thousand swapped positions must not produce ten thousand lines. Each kind of message is therefore written at most ten times per process, and the tenth says that further ones are left out. The count stops rising at eleven, so it cannot overflow. Messages are passed as FormattableString and only turned into text when they will actually be written, so a suppressed one costs little. Kinds are separate for each unknown class name and each geometry type, so one noisy source does not hide another. The counter is a ConcurrentDictionary because geometries may well be built off the main thread.

The log should not become a record of where someone has been. Coordinates are rounded to one decimal, which is enough to recognise a swap and too coarse to give an exact place. A latitude of 90.04 consequently prints as 90.0, but the sentence still says it is outside the range. For the ToJson warning I quote only the first twenty characters, which for the printed form is roughly the type name. Invariant formatting keeps the decimal point the same on every device locale.

Android.Util.Log is the natural destination: the code already depends on the Android runtime, and a logging interface would need setup that the wrappers have no place for. One small internal helper holds the tag, the limit and the wording, so the geometry classes gain only short calls.

Tests need a device or emulator, since the constructors create native objects. They should pin that new Point(139.7, 35.6) still yields those coordinates and logs one warning, that latitude 90 logs nothing, that NaN logs the other message, and that the eleventh bad point is silent. For the fallback, a genuine collection must log nothing. For ToJson and BoundingBox, the returned value or thrown exception should match what the native call gives.

@@ -23,6 +23,7 @@
         public Point(double latitude, double longitude)
             : this(Com.Mapbox.Geojson.Point.FromLngLat(longitude, latitude))
         {
+            GeometryLog.CheckPosition(latitude, longitude);
         }
 
         public MapCoordinate Coordinates => new(nativeObject.Latitude(), nativeObject.Longitude());
@@ -53,6 +54,7 @@
         public LineString(Point[] points)
             : this(Com.Mapbox.Geojson.LineString.FromLngLats(points.Select(i => i.nativeObject).ToList()))
         {
+            GeometryLog.CheckPointCount(Type, points.Length, 2);
         }
 
         public MapCoordinate[] Coordinates => nativeObject.InvokeCoordinates().Select(i => (MapCoordinate)i).ToArray();
@@ -76,6 +78,7 @@
         public MultiPoint(Point[] points)
             : this(Com.Mapbox.Geojson.MultiPoint.FromLngLats(points.Select(i => i.nativeObject).ToList()))
         {
+            GeometryLog.CheckPointCount(Type, points.Length, 1);
         }
 
         public MapCoordinate[] Coordinates => nativeObject.InvokeCoordinates().Select(i => (MapCoordinate)i).ToArray();
@@ -103,11 +106,31 @@
         public abstract string Type { get; }
 
         // Java's Geometry extends GeoJson, but the binding's IGeometry lacks bbox(), so it is called by name.
-        public BoundingBox BoundingBox => Java.Lang.Object.GetObject<Com.Mapbox.Geojson.BoundingBox>(Android.Runtime.JNIEnv.CallObjectMethod(nativeObject.Handle,
-            Android.Runtime.JNIEnv.GetMethodID(Android.Runtime.JNIEnv.GetObjectClass(nativeObject.Handle), "bbox", "()Lcom/mapbox/geojson/BoundingBox;")),
-            Android.Runtime.JniHandleOwnership.TransferLocalRef) is { } bbox ? new BoundingBox(bbox) : null;
-
-        public string ToJson() => nativeObject.ToString();
+        public BoundingBox BoundingBox
+        {
+            get
+            {
+                try
+                {
+                    return Java.Lang.Object.GetObject<Com.Mapbox.Geojson.BoundingBox>(Android.Runtime.JNIEnv.CallObjectMethod(nativeObject.Handle,
+                        Android.Runtime.JNIEnv.GetMethodID(Android.Runtime.JNIEnv.GetObjectClass(nativeObject.Handle), "bbox", "()Lcom/mapbox/geojson/BoundingBox;")),
+                        Android.Runtime.JniHandleOwnership.TransferLocalRef) is { } bbox ? new BoundingBox(bbox) : null;
+                }
+                catch (System.Exception error)
+                {
+                    GeometryLog.BoundingBoxFailed(Type, error);
+                    throw;
+                }
+            }
+        }
+
+        public string ToJson()
+        {
+            // This is whatever the Java object prints, which need not be JSON.
+            var text = nativeObject.ToString();
+            GeometryLog.CheckJson(Type, text);
+            return text;
+        }
     }
 
     public class Polygon : NativeGeometry
@@ -132,6 +155,68 @@
     {
         internal GeometryCollection(Com.Mapbox.Geojson.IGeometry native) : base(native) { }
         public override string Type => "GeometryCollection";
+    }
+
+    /// <summary>
+    /// Log lines about geometries that are probably not what the app meant. Nothing here changes
+    /// a geometry or stops it from being used.
+    /// </summary>
+    internal static class GeometryLog
+    {
+        private const string Tag = "MapboxGeoJson";
+
+        // Geometries are often built in long loops, so each kind of message is written only this many times.
+        private const int MaxPerKind = 10;
+
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> counts = new();
+
+        // Positions are rounded to one decimal: enough to recognise the mistake, too coarse to give an exact place.
+        public static void CheckPosition(double latitude, double longitude)
+        {
+            if (!double.IsFinite(latitude) || !double.IsFinite(longitude))
+            {
+                Write(Android.Util.LogPriority.Warn, "not finite",
+                    $"Point built with latitude {latitude:F1} and longitude {longitude:F1}; GeoJSON cannot hold NaN or infinity.");
+            }
+            else if (System.Math.Abs(latitude) > 90)
+            {
+                var hint = System.Math.Abs(longitude) <= 90 ? " Latitude comes first here, so the two may be swapped." : string.Empty;
+                Write(Android.Util.LogPriority.Warn, "latitude",
+                    $"Point built with latitude {latitude:F1}, outside -90 to 90, and longitude {longitude:F1}.{hint}");
+            }
+        }
+
+        public static void CheckPointCount(string type, int count, int minimum)
+        {
+            if (count < minimum)
+                Write(Android.Util.LogPriority.Warn, "count " + type,
+                    $"{type} built with a point count of {count}; it needs at least {minimum} to show anything.");
+        }
+
+        public static void CheckJson(string type, string text)
+        {
+            if (text?.StartsWith('{') != true)
+                Write(Android.Util.LogPriority.Warn, "json " + type,
+                    $"ToJson of a {type} returned text that is not JSON, starting with: {text?.Substring(0, System.Math.Min(20, text.Length))}");
+        }
+
+        public static void BoundingBoxFailed(string type, System.Exception error) =>
+            Write(Android.Util.LogPriority.Error, "bbox " + type, $"Reading the bounding box of a {type} failed: {error}");
+
+        public static void UnknownClass(string className) =>
+            Write(Android.Util.LogPriority.Warn, "class " + className, $"Native geometry class {className} is not known; it is wrapped as a GeometryCollection.");
+
+        private static void Write(Android.Util.LogPriority priority, string kind, System.FormattableString message)
+        {
+            var count = counts.AddOrUpdate(kind, 1, (_, seen) => System.Math.Min(seen + 1, MaxPerKind + 1));
+            if (count > MaxPerKind)
+                return;
+
+            var text = System.FormattableString.Invariant(message);
+            if (count == MaxPerKind)
+                text += " Further messages of this kind are left out.";
+            Android.Util.Log.WriteLine(priority, Tag, text);
+        }
     }
 
     internal static class GeometryExtensions
@@ -149,8 +234,16 @@
             {
                 "com/mapbox/geojson/MultiLineString" => new MultiLineString(native),
                 "com/mapbox/geojson/MultiPolygon" => new MultiPolygon(native),
-                _ => new GeometryCollection(native),
+                "com/mapbox/geojson/GeometryCollection" => new GeometryCollection(native),
+                var className => WrapUnknown(native, className),
             },
         };
+
+        // The native object stays usable, but the wrapper's Type is only a guess.
+        private static GeometryCollection WrapUnknown(Com.Mapbox.Geojson.IGeometry native, string className)
+        {
+            GeometryLog.UnknownClass(className);
+            return new GeometryCollection(native);
+        }
     }
 }
